The five Fenix2 lists in the pick-list window each spell out their grid columns property by property. Each also has its own loop for turning the selected rows into the result. The two user lists repeat the same three columns word for word, so a changed header or width has to be made twice and can easily drift apart. Please have each of these lists state only what is specific to it, with the user columns described once. Nothing should change for users or callers: same headers, widths, sorting, column order, result types, item order and administrator choice.

The window has five list types whose names start with Fenix2: applications for a user, administrators of an application, groups, users, and users limited by logins. For each of them the loading code clears the columns and then builds every DataGridTextColumn by hand, with an initializer and a separate Columns.Add call. Between them these five cases create thirteen columns. What really differs from one column to the next is a header, a property name and perhaps a width, but each takes six to eight lines to say so.

The worst spot is the pair Fenix2Uzivatele and Fenix2UzivateleLoginy. Both create Příjmení bound to Prijmeni with a width of 300, Jméno bound to Jmeno with a minimum width of 150 and sorting off, and Poznámka bound to Poznamka with no width at all. The columns are the same; only the title and the data call differ. If someone widens the surname in one case and forgets the other, the import list and the ordinary user list stop matching, and neither the compiler nor the running window complains.

The selection side has the same shape. For each of the five types the double-click handler creates a typed list, walks dgRels.SelectedItems by index, casts each entry and adds it. In the login and application cases the loop even casts every row twice, once into a local zam that is never used and once again for the Add. The administrator case does use its zam, to set JeAdmin, but then casts the same row again to add it.

I want two small building blocks and one shared description. The first adds a text column from a header and a property name, with an optional width, an optional minimum width and a switch for sorting. The second returns the selected rows as a typed list. The shared description is the set of three user columns, which both user cases call. After that, each case reads as a title, a few columns and a data source.

The column block needs care with defaults. Poznámka in the user lists sets neither Width nor MinWidth, while Poznámka in the groups list has a minimum width of 300. If I passed a plain number with zero as the fallback, I would be assigning a width where today none is assigned. So both widths are nullable, and the property is touched only when a value is given. A column that asks for nothing keeps whatever the grid gives it now.

Sorting gets the same treatment. Only Jméno turns CanUserSort off; the other columns never mention it. Assigning true explicitly to the others looks harmless, but a locally set value is not the same as an unset one in WPF, and the grid has its own setting for sortable columns. So I assign the property only when sorting is to be forbidden. The remark that sorting is off for the first name alone moves to the shared user columns, where it now holds for both lists in one place.

For the selection I considered merging the two user cases in the switch by stacking their labels, since both produce a list of FenixIIUzivatel. That would remove one loop and leave four near-copies, and it would do nothing for the columns. A generic method covers all five. I also considered a table of column descriptions keyed by the list type, but with this few columns that adds a new structure to learn, and the titles and data calls would still need the switch. Plain method calls inside the existing cases are easier to follow.

The return type matters. Callers subscribe through UdalostVyberuDat for groups, users and administrators, and their handlers probably cast the argument to the concrete list type. Handing over a lazy sequence could break that cast, and it would also read the selection later than today. So the method ends in ToList and returns a real List of the requested element type, filled before the event is raised. System.Linq is already used by this file, so Cast and ToList need nothing new.

Take the user list with two rows selected, A and then B. Today the loop runs for i equal to 0 and 1 and gives a List of FenixIIUzivatel holding A, B, which goes to UdalostDataVybrana. With the new method, Cast enumerates the same SelectedItems and ToList gives a List of FenixIIUzivatel holding A, B, which goes to the same event. The objects are the very ones in the grid, not copies, in both versions.

For the columns, take Jméno. Today it ends up with the header Jméno, a binding on Jmeno, MinWidth 150 and CanUserSort false, with Width never assigned. Through the shared description the same header and property name go in, the minimum width of 150 is given, sorting is switched off and the width is omitted, so the column carries the same four settings and still no Width. Příjmení gets Width 300 and leaves MinWidth alone, exactly as before.

The administrator case is the one where the loop does more than collect. It writes checkBudeAdministrator.IsChecked.Value into JeAdmin on each selected Fenix2SubjektAplikace. I keep that as an explicit step over the finished list, because the objects in the list are the grid's own and the caller should receive them with the choice already set. With the checkbox ticked and three subjects selected, all three carry JeAdmin true before the event is raised, as they do now. The application list keeps passing the checkbox state as a separate argument, so its event call does not move.

There is one theoretical difference. If a row of an unexpected type sat in the administrator selection, the present loop would mark the rows before it and then fail on the cast, whereas the new order fails before marking any. The exception is the same InvalidCastException in both cases. The rows probably always come from the query for that list type, so I do not expect this to happen, and failing before anything has been changed is the tidier outcome anyway.

I limit this to the Fenix2 lists because they are the ones that share this multi-row result and these simple columns. The remaining lists in the window probably have needs of their own, such as other width limits or a single selected item, and stretching the column method to cover every variation would blur its purpose. The new methods are private, and neither the constructors nor the events change, so code that opens the window with, say, Fenix2Skupiny and an array of ids compiles and behaves as it does now.

A test would open the window for each of the five types and pin the column list: header, binding path, Width, MinWidth and CanUserSort, in order, including that Poznámka in the user lists has no width of its own. It should check that the two user lists produce equal columns. On the selection side it should select several rows, trigger the handler and check the runtime type of the argument, the order and identity of the items, and for administrators that JeAdmin follows the checkbox both ticked and unticked. The data calls probably need a database, so in practice the test may have to assign its own ItemsSource after construction.

@@ -260,21 +260,8 @@
                         this.Title = "Seznam aplikací (modulů)";
                         checkBudeAdministrator.Visibility = Visibility.Visible;
                         dgRels.Columns.Clear();
-                        DataGridTextColumn nazevCol = new DataGridTextColumn()
-                        {
-                            Header = "Název",
-                            Binding = new Binding("Nazev"),
-                            Width = 200
-                        };
-                        dgRels.Columns.Add(nazevCol);
-
-                        DataGridTextColumn popisCol = new DataGridTextColumn()
-                        {
-                            Header = "Popis",
-                            Binding = new Binding("Popis"),
-                            MinWidth = 300
-                        };
-                        dgRels.Columns.Add(popisCol);
+                        this.PridejTextovySloupec("Název", "Nazev", sirka: 200);
+                        this.PridejTextovySloupec("Popis", "Popis", minSirka: 300);
 
                         // Rows load only while _uzivatelAplikace is null; otherwise the new
                         // columns are added but ItemsSource is left as it was.
@@ -291,29 +278,9 @@
                         this.Title = "Seznam uživatelů a skupin Fenix .NET";
                         checkBudeAdministrator.Visibility = Visibility.Visible;
                         dgRels.Columns.Clear();
-                        DataGridTextColumn nazevCol = new DataGridTextColumn()
-                        {
-                            Header = "Název",
-                            Binding = new Binding("Nazev"),
-                            Width = 200
-                        };
-                        dgRels.Columns.Add(nazevCol);
-
-                        DataGridTextColumn poznamkaCol = new DataGridTextColumn()
-                        {
-                            Header = "Poznámka",
-                            Binding = new Binding("Poznamka"),
-                            MinWidth = 300
-                        };
-                        dgRels.Columns.Add(poznamkaCol);
-
-                        DataGridTextColumn typZdrojeCol = new DataGridTextColumn()
-                        {
-                            Header = "Typ",
-                            Binding = new Binding("TypSubjektu"),
-                            MinWidth = 100
-                        };
-                        dgRels.Columns.Add(typZdrojeCol);
+                        this.PridejTextovySloupec("Název", "Nazev", sirka: 200);
+                        this.PridejTextovySloupec("Poznámka", "Poznamka", minSirka: 300);
+                        this.PridejTextovySloupec("Typ", "TypSubjektu", minSirka: 100);
 
                         if (_uzivatelAplikace == null)
                         {
@@ -327,21 +294,8 @@
                     {
                         this.Title = "Seznam skupin Fenix .NET";
                         dgRels.Columns.Clear();
-                        DataGridTextColumn nazevCol = new DataGridTextColumn()
-                        {
-                            Header = "Název skupiny",
-                            Binding = new Binding("Nazev"),
-                            Width = 200
-                        };
-                        dgRels.Columns.Add(nazevCol);
-
-                        DataGridTextColumn poznamkaCol = new DataGridTextColumn()
-                        {
-                            Header = "Poznámka",
-                            Binding = new Binding("Poznamka"),
-                            MinWidth = 300
-                        };
-                        dgRels.Columns.Add(poznamkaCol);
+                        this.PridejTextovySloupec("Název skupiny", "Nazev", sirka: 200);
+                        this.PridejTextovySloupec("Poznámka", "Poznamka", minSirka: 300);
 
                         if (_fenix2Skupina == null)
                         {
@@ -355,31 +309,7 @@
                     {
                         this.Title = "Seznam uživatelů Fenix .NET";
                         dgRels.Columns.Clear();
-                        DataGridTextColumn prijmeniCol = new DataGridTextColumn()
-                        {
-                            Header = "Příjmení",
-                            Binding = new Binding("Prijmeni"),
-                            Width = 300
-                        };
-                        dgRels.Columns.Add(prijmeniCol);
-
-                        // Sorting is turned off on the first-name column only; the other columns
-                        // keep the grid's default.
-                        DataGridTextColumn jmenoCol = new DataGridTextColumn()
-                        {
-                            Header = "Jméno",
-                            Binding = new Binding("Jmeno"),
-                            MinWidth = 150,
-                            CanUserSort = false
-                        };
-                        dgRels.Columns.Add(jmenoCol);
-
-                        DataGridTextColumn poznamkaCol = new DataGridTextColumn()
-                        {
-                            Header = "Poznámka",
-                            Binding = new Binding("Poznamka")
-                        };
-                        dgRels.Columns.Add(poznamkaCol);
+                        this.PridejSloupceUzivatele();
                         dgRels.ItemsSource = FenixIIUzivatelData.SeznamUzivatelu(false, _seznamIdFenix2, true);
                         break;
                     }
@@ -411,29 +341,7 @@
                     {
                         this.Title = "Seznam uživatelů Fenix .NET pro import";
                         dgRels.Columns.Clear();
-                        DataGridTextColumn prijmeniCol = new DataGridTextColumn()
-                        {
-                            Header = "Příjmení",
-                            Binding = new Binding("Prijmeni"),
-                            Width = 300
-                        };
-                        dgRels.Columns.Add(prijmeniCol);
-
-                        DataGridTextColumn jmenoCol = new DataGridTextColumn()
-                        {
-                            Header = "Jméno",
-                            Binding = new Binding("Jmeno"),
-                            MinWidth = 150,
-                            CanUserSort = false
-                        };
-                        dgRels.Columns.Add(jmenoCol);
-
-                        DataGridTextColumn poznamkaCol = new DataGridTextColumn()
-                        {
-                            Header = "Poznámka",
-                            Binding = new Binding("Poznamka")
-                        };
-                        dgRels.Columns.Add(poznamkaCol);
+                        this.PridejSloupceUzivatele();
                         dgRels.ItemsSource = FenixIIUzivatelData.SeznamUzivateluOmezeniLoginy(_seznamLoginuFenix2);
                         break;
                     }
@@ -570,6 +478,52 @@
 
 
         /// <summary>
+        /// Adds one text column bound to the given property. The width, the minimum width and the
+        /// sorting ban are set only when asked for; otherwise the column keeps the grid's default.
+        /// </summary>
+        private void PridejTextovySloupec(string hlavicka, string vlastnost, double? sirka = null, double? minSirka = null, bool lzeRadit = true)
+        {
+            DataGridTextColumn sloupec = new DataGridTextColumn()
+            {
+                Header = hlavicka,
+                Binding = new Binding(vlastnost)
+            };
+            if (sirka.HasValue)
+            {
+                sloupec.Width = sirka.Value;
+            }
+            if (minSirka.HasValue)
+            {
+                sloupec.MinWidth = minSirka.Value;
+            }
+            if (!lzeRadit)
+            {
+                sloupec.CanUserSort = false;
+            }
+            dgRels.Columns.Add(sloupec);
+        }
+
+        /// <summary>
+        /// Columns shared by Fenix2Uzivatele and Fenix2UzivateleLoginy. Sorting is turned off on
+        /// the first-name column only.
+        /// </summary>
+        private void PridejSloupceUzivatele()
+        {
+            this.PridejTextovySloupec("Příjmení", "Prijmeni", sirka: 300);
+            this.PridejTextovySloupec("Jméno", "Jmeno", minSirka: 150, lzeRadit: false);
+            this.PridejTextovySloupec("Poznámka", "Poznamka");
+        }
+
+        /// <summary>
+        /// Copies every selected row, not just SelectedItem, into a new typed list. A row of
+        /// another type throws InvalidCastException.
+        /// </summary>
+        private List<T> VybranePolozky<T>()
+        {
+            return dgRels.SelectedItems.Cast<T>().ToList();
+        }
+
+        /// <summary>
         /// Turns the current selection into the result for the caller, then always closes the
         /// window, even when nothing is selected (no event is raised then). Multi-select types copy
         /// every SelectedItems entry into a typed list, and the others send only SelectedItem. Each
@@ -585,25 +539,14 @@
                 {
                     case frmFenix2Seznam.enSeznam.Fenix2UzivateleLoginy:
                         {
-                            // Collects every selected row, not just SelectedItem.
-                            List<FenixIIUzivatel> seznamUzivatelu = new List<FenixIIUzivatel>();
-                            for (int i = 0; i < dgRels.SelectedItems.Count; i++)
-                            {
-                                FenixIIUzivatel zam = (FenixIIUzivatel)dgRels.SelectedItems[i];
-                                seznamUzivatelu.Add((FenixIIUzivatel)dgRels.SelectedItems[i]);
-                            }
+                            List<FenixIIUzivatel> seznamUzivatelu = this.VybranePolozky<FenixIIUzivatel>();
                             this.UdalostDataVybrana(seznamUzivatelu);
                             break;
                         }
 
                     case frmFenix2Seznam.enSeznam.Fenix2AplikaceUzivateleF2:
                         {
-                            List<Fenix2Aplikace> seznamApliakci = new List<Fenix2Aplikace>();
-                            for (int i = 0; i < dgRels.SelectedItems.Count; i++)
-                            {
-                                Fenix2Aplikace zam = (Fenix2Aplikace)dgRels.SelectedItems[i];
-                                seznamApliakci.Add((Fenix2Aplikace)dgRels.SelectedItems[i]);
-                            }
+                            List<Fenix2Aplikace> seznamApliakci = this.VybranePolozky<Fenix2Aplikace>();
                             // The checkbox state goes to the caller as a separate argument next to
                             // the list.
                             this.UdalostDataVybranaOpravneniF2(seznamApliakci, checkBudeAdministrator.IsChecked.Value);
@@ -611,36 +554,26 @@
                         }
                     case frmFenix2Seznam.enSeznam.Fenix2AdministratoriAplikace:
                         {
-                            List<Fenix2SubjektAplikace> seznamSkupin = new List<Fenix2SubjektAplikace>();
-                            for (int i= 0; i < dgRels.SelectedItems.Count; i++)
+                            List<Fenix2SubjektAplikace> seznamSkupin = this.VybranePolozky<Fenix2SubjektAplikace>();
+                            foreach (Fenix2SubjektAplikace subjekt in seznamSkupin)
                             {
-                                Fenix2SubjektAplikace zam = (Fenix2SubjektAplikace)dgRels.SelectedItems[i];
                                 // The admin choice is written onto each selected item itself. The
                                 // objects shown in the grid change as well as the ones the caller
                                 // receives.
-                                zam.JeAdmin = checkBudeAdministrator.IsChecked.Value;
-                                seznamSkupin.Add((Fenix2SubjektAplikace)dgRels.SelectedItems[i]);
+                                subjekt.JeAdmin = checkBudeAdministrator.IsChecked.Value;
                             }
                             this.UdalostDataVybrana(seznamSkupin);
                             break;
                         }
                     case frmFenix2Seznam.enSeznam.Fenix2Skupiny:
                         {
-                            List<FenixIISkupina> seznamSkupin = new List<FenixIISkupina>();
-                            for (int i = 0; i < dgRels.SelectedItems.Count; i++)
-                            {
-                                seznamSkupin.Add((FenixIISkupina)dgRels.SelectedItems[i]);
-                            }
+                            List<FenixIISkupina> seznamSkupin = this.VybranePolozky<FenixIISkupina>();
                             this.UdalostDataVybrana(seznamSkupin);
                             break;
                         }
                     case frmFenix2Seznam.enSeznam.Fenix2Uzivatele:
                         {
-                            List<FenixIIUzivatel> seznamUzivatelu = new List<FenixIIUzivatel>();
-                            for (int i = 0; i < dgRels.SelectedItems.Count; i++)
-                            {
-                                seznamUzivatelu.Add((FenixIIUzivatel)dgRels.SelectedItems[i]);
-                            }
+                            List<FenixIIUzivatel> seznamUzivatelu = this.VybranePolozky<FenixIIUzivatel>();
                             this.UdalostDataVybrana(seznamUzivatelu);
                             break;
                         }
